The settings decide per area whether rows, columns, filters and measures may be edited, but there is no way to freeze the whole layout for a while. A host that wants this must turn off four flags and remember which were already off, or restoring them opens areas that were meant to stay closed. Add an IsLayoutLocked setting, off by default, that holds all four areas read-only without touching the individual flags. Releasing it brings the current flags back into effect. It must also apply to a view model attached while locked, and announce its changes through PropertyChanged.

Each of the four Allow* settings is a stored bool that goes straight to one area. The AllowRowsEditing setter stores the value and, if a view model is attached, assigns that same value to Rows.IsEditable; columns, filters and measures assign theirs in the same way. Assigning a different view model copies all four values across. Nothing sits between a stored permission and the state of its area, so the permission and the current editability are always the same thing.

That is the root of the awkwardness. A permanent rule such as "filters are never editable here" and a temporary one such as "nothing is editable while this report is being presented" have to share the same bool. To express the second, a host overwrites the first, and the settings object has no memory of what it held before. The host has to keep its own copy of four values and write them back afterwards.

Take rows, columns and measures allowed and filters not allowed. To freeze the layout today, a host sets the three true flags to false, and the areas all become read-only. If it then sets all four to true to thaw, Filters.IsEditable becomes true, which is wrong. With a lock, setting IsLayoutLocked to true writes false to all four areas while the stored flags stay true, true, false, true, and setting it back to false writes exactly those values again.

I want the lock to be a separate piece of state that is combined with each flag at the moment an area is written. The rule is small: an area is editable when its own flag allows it and the layout is not locked. I put that in one private helper, IsAreaEditable, so the four setters and the bulk write cannot drift apart. The lock can only take editability away; it never grants something that a flag refuses.

The obvious alternative is a convenience property that sets all four flags at once. It would be shorter, but it would destroy the very values that need to survive, and it would raise a change notification for every flag it flips even though the user's permissions have not changed. Saving the four flags into backup fields when locking is another option, but then a flag changed during the lock would be lost or would need special handling on release. Combining at write time avoids both problems.

The setters have to take part too, not just the new property. Suppose the layout is locked and AllowRowsEditing goes from false to true. The present line would assign true to Rows.IsEditable and open the rows in the middle of a lock. With the helper the area receives false, the stored flag is true, and PropertyChanged for AllowRowsEditing is still raised. When the lock is released, the rows become editable because the latest flag says so.

Attaching a view model is the other way in. The OlapViewModel setter currently writes the four Allow* values directly, so a model attached under a lock would arrive with editable areas. I move those four writes into ApplyAreaEditability, which uses the helper, and call it both from there and from the lock's setter. It keeps the order rows, columns, filters, measures, and it does nothing when no model is attached, which covers both assigning null and locking before a model exists.

Detaching deserves a thought. The existing comment says that assigning null only detaches and that the previous model keeps whatever flags it had. I leave that as it is, so a model detached while locked stays read-only in its areas, just as one detached with all flags off does now. Reopening it at that point would be a new side effect on an object these settings are letting go of, and I do not want to add that.

The new property follows the shape of the Rows setter: compare, store, write to the areas, then raise the event. A handler that reacts to IsLayoutLocked therefore finds the areas already in their new state. Locking raises one notification for the lock and none for the Allow* properties, because their values do not change. Setting the lock to the value it already has writes nothing and raises nothing.

The backing field starts as false, so existing callers see no difference: with the lock off, the helper returns its argument unchanged, and every area gets the value it gets today. DataSourceBase assigns itself as the view model and later assigns null, and both paths keep working. There is also a derived settings class for the grouping grid with its own group-editing flag; the lock speaks only for the four areas, and whether that flag should follow it still has to be checked separately. That class can probably react through the overridable notification if needed.

A few comments would become untrue and have to move along. The one on the view model field says the Allow* values are copied onto the areas, the one on the OlapViewModel property says it pushes all four flags, and the one in the Rows setter says the new value is applied right away. Under a lock none of these is quite right, so each now mentions the lock. The summary of the new property states that the individual values are kept.

Tests should use a view model whose four areas can be inspected. The central case starts from mixed flags, locks, checks that every area is read-only and every flag unchanged, then unlocks and checks that the mixed pattern is back. Others should change a flag in each of the four areas while locked, attach a model while locked, and lock with no model attached. A last one should count notifications: one for IsLayoutLocked per real change, none for a repeated value, and none for the Allow* properties.

@@ -14,10 +14,37 @@
 		private bool _allowFiltersEditing;
 		private bool _allowMeasuresEditing;
 		/// <summary>
-		/// When this is null, the Allow* values are only stored. They are copied onto the view
-		/// model's areas once one is assigned.
+		/// When this is null, the Allow* values and the layout lock are only stored. They are applied
+		/// to the view model's areas once one is assigned.
 		/// </summary>
 		private IOlapViewModel _olapViewModel;
+		/// <summary>
+		/// While this is true, all areas are read-only. The Allow* values are not modified by it.
+		/// </summary>
+		private bool _isLayoutLocked;
+
+		/// <summary>
+		/// Combines the Allow* value of an area with the layout lock. The lock can only take
+		/// editability away.
+		/// </summary>
+		private bool IsAreaEditable(bool allowed)
+		{
+			return allowed && !_isLayoutLocked;
+		}
+
+		/// <summary>
+		/// Updates all four areas of the attached view model. Does nothing when none is attached.
+		/// </summary>
+		private void ApplyAreaEditability()
+		{
+			if (OlapViewModel != null)
+			{
+				OlapViewModel.Rows.IsEditable = IsAreaEditable(_allowRowsEditing);
+				OlapViewModel.Columns.IsEditable = IsAreaEditable(_allowColumnsEditing);
+				OlapViewModel.Filters.IsEditable = IsAreaEditable(_allowFiltersEditing);
+				OlapViewModel.Measures.IsEditable = IsAreaEditable(_allowMeasuresEditing);
+			}
+		}
 
 		#endregion
 		#region Constructor
@@ -52,11 +79,12 @@
 				if (_allowRowsEditing != value)
 				{
 					_allowRowsEditing = value;
-					// If a view model is attached, the new value is applied to its Rows area right
-					// away. Otherwise it is picked up when OlapViewModel is set.
-					if (OlapViewModel != null)
-					{
-						OlapViewModel.Rows.IsEditable = _allowRowsEditing;
+					// If a view model is attached, its Rows area is updated right away. While the
+					// layout is locked the area stays read-only, and the new value takes effect on
+					// unlocking. Without a view model it is picked up when OlapViewModel is set.
+					if (OlapViewModel != null)
+					{
+						OlapViewModel.Rows.IsEditable = IsAreaEditable(_allowRowsEditing);
 					}
 					OnPropertyChanged("AllowRowsEditing");
 				}
@@ -76,7 +104,7 @@
 					_allowColumnsEditing = value;
 					if (OlapViewModel != null)
 					{
-						OlapViewModel.Columns.IsEditable = _allowColumnsEditing;
+						OlapViewModel.Columns.IsEditable = IsAreaEditable(_allowColumnsEditing);
 					}
 					OnPropertyChanged("AllowColumnsEditing");
 				}
@@ -96,7 +124,7 @@
 					_allowFiltersEditing = value;
 					if (OlapViewModel != null)
 					{
-						OlapViewModel.Filters.IsEditable = _allowFiltersEditing;
+						OlapViewModel.Filters.IsEditable = IsAreaEditable(_allowFiltersEditing);
 					}
 					OnPropertyChanged("AllowFiltersEditing");
 				}
@@ -116,9 +144,27 @@
 					_allowMeasuresEditing = value;
 					if (OlapViewModel != null)
 					{
-						OlapViewModel.Measures.IsEditable = _allowMeasuresEditing;
+						OlapViewModel.Measures.IsEditable = IsAreaEditable(_allowMeasuresEditing);
 					}
 					OnPropertyChanged("AllowMeasuresEditing");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the rows, columns, filters and measures are all held read-only. The Allow* values
+		/// are kept while this is true and take effect again when it is set back to false. The default is false.
+		/// </summary>
+		public bool IsLayoutLocked
+		{
+			get { return _isLayoutLocked; }
+			set
+			{
+				if (_isLayoutLocked != value)
+				{
+					_isLayoutLocked = value;
+					ApplyAreaEditability();
+					OnPropertyChanged("IsLayoutLocked");
 				}
 			}
 		}
@@ -127,7 +173,8 @@
 		#region Protected Members
 		#region Properties
 		/// <summary>
-		/// Assigning a view model pushes all four flags onto its areas. Setting null only detaches;
+		/// Assigning a view model pushes all four flags onto its areas, or makes every area read-only
+		/// while <see cref="IsLayoutLocked"/> is true. Setting null only detaches;
 		/// the previous model keeps whatever flags it had. This property raises no PropertyChanged.
 		/// </summary>
 		protected internal IOlapViewModel OlapViewModel
@@ -138,15 +185,9 @@
 				if (_olapViewModel != value)
 				{
 					_olapViewModel = value;
-					// The flags are pushed every time a different model is assigned. This keeps
-					// the newly attached areas consistent with these settings.
-					if (_olapViewModel != null)
-					{
-						OlapViewModel.Rows.IsEditable = AllowRowsEditing;
-						OlapViewModel.Columns.IsEditable = AllowColumnsEditing;
-						OlapViewModel.Filters.IsEditable = AllowFiltersEditing;
-						OlapViewModel.Measures.IsEditable = AllowMeasuresEditing;
-					}
+					// The flags and the lock are applied every time a different model is assigned.
+					// This keeps the newly attached areas consistent with these settings.
+					ApplyAreaEditability();
 				}
 			}
 		}
